When attaching another system fails, the bind window returns only if the target is rejected for its protocol version or product type. In every other case, such as the user cancelling the login prompt or the server info request failing, the window has been hidden and nothing shows it again, so the user cannot correct the address, retry or cancel. Whatever ends the attach without success, the window should come back. The two existing rejections should keep their messages and their order, the original error should still reach the restart logic, and a successful attach should behave as it does today.

The attach starts by hiding the bind window, and the comment beside that call gives the reason: hidden rather than closed, so that it can be shown again if the target is rejected. The return trip is written by hand in two spots only, the protocol version check and the product type check. Each shows a message, calls ShowWindow through Invoking.InvokeIfRequired and throws MeaninglessException. Any other way out of the action leaves the window hidden.

The clearest gap is the login. When Authenticate gives false, GetAttachedCredentials throws MeaninglessException and does nothing about the window. That is an ordinary user choice, not a fault, yet it ends with the dialog out of view. The same holds for an exception from the server info request, for instance when the target does not answer, and for one raised by the config provider while it attaches. So the cause is not one forgotten call: restoring the window is tied to particular rejections, when it belongs to the act of hiding it.

I could add a ShowWindow call before the throw in GetAttachedCredentials. That would settle the cancelled login, but failures in the request or the provider would still strand the window, and the next early exit someone adds would need to remember it too. I prefer to pair hide and show in one small method, HideWindowAndAttachSystem, which hides the window, runs AttachSystemAction and, on any exception, shows the window and rethrows. TryBindSystem hands that method to the restart helper. Wrapping the whole body of AttachSystemAction in a try block would behave the same, but it would reindent a long method for no gain.

I use a catch with a bare throw and not a finally. A finally would also show the window after a successful attach, when the helper goes on to restart the configurator, and that would be a visible change nobody wants. The bare throw keeps the exception object and its type, so the helper still receives MeaninglessException for a rejection and the real error for anything else. The helper probably treats the two differently, which is a good reason not to wrap or replace them.

Take a user who cancels the login. Today successAuth is false, MeaninglessException leaves the action, and the window stays hidden. With the new method the same exception passes through the catch, ShowWindow runs on the UI thread, and the exception carries on. Now take a target whose protocol version differs from this configurator's. Today the user sees VersionsWrongConf, then the window returns, then MeaninglessException is thrown. Afterwards the message still comes first and the window still returns before the helper gets the exception; only the place that shows it moves.

With the catch in place, the two explicit ShowWindow calls in the rejections become redundant, so they go. Keeping them would do little harm, but it would suggest that each failure path must still restore the window itself. A few comments need to follow: the summary at the top describes who hides and who restores, the version check should point at the caller, and the login comment should say what happens to the window after a refusal.

One dependency deserves a check. The login callback runs inside the config provider, so the fix for a cancelled login relies on the provider letting MeaninglessException pass through. It probably does, since throwing it is how the callback ends the attach, but I want to confirm that no handler there swallows it. The window's constructor keeps its signature, so the code in the servers editor and the operations executor that creates this window is unaffected.

A test should pin down the outcomes separately: a login that returns false, a request that throws, and a provider that throws must each leave the window visible and let the same exception out. Both rejections should show their message once, before the window returns. A successful attach should leave the window hidden when the action finishes, which guards against someone later turning the catch into a finally.

@@ -2,10 +2,12 @@
  * Dialog for choosing another server address and attaching that system to the connected one. A 100
  * ms timer keeps IsCorrectServerUrl in step with the entered address and rejects empty input as
  * well as the connected server's own host and port. TryBindSystem stores the address and hands
- * AttachSystemAction to the shared restart helper. That action hides the window, checks product
- * type and configuration protocol version with a server info request, and then attaches through
- * the config provider, which calls GetAttachedCredentials for the target's login. A rejection
- * shows a message, brings the window back and throws MeaninglessException to end the operation.
+ * HideWindowAndAttachSystem to the shared restart helper. That method hides the window, runs
+ * AttachSystemAction and brings the window back if the attach ends with any exception, a declined
+ * login included. AttachSystemAction checks product type and configuration protocol version with
+ * a server info request, and then attaches through the config provider, which calls
+ * GetAttachedCredentials for the target's login. A rejection shows a message and throws
+ * MeaninglessException to end the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,7 @@
                     ref attachedCredentials));
 
             // A false result throws MeaninglessException, which ends the attach instead of
-            // returning null credentials.
+            // returning null credentials. HideWindowAndAttachSystem then shows this window again.
             if (!successAuth)
                 throw new MeaninglessException();
 
@@ -227,17 +229,36 @@
             // Captured before the helper runs because the attach action and the credentials
             // callback read the field rather than the control.
             _attachedServerUrl = ServerInfoView.ServerUrl;
-            await ServersOperationHelper.DoActionAndRestartConfiguratorAfterSuccessAsync(AttachSystemAction, Guid.Empty,
+            await ServersOperationHelper.DoActionAndRestartConfiguratorAfterSuccessAsync(HideWindowAndAttachSystem, Guid.Empty,
                     _userInteractiveService, _waitDialog, _configuratorServerInfo, _configuratorSwitch);
             Owner.Effect = null;
         }
 
+        /// <summary>
+        /// Runs the attach with this window out of view. If the attach ends with an exception, the
+        /// window is shown again so the user can retry or cancel; after a success it stays hidden.
+        /// </summary>
+        private void HideWindowAndAttachSystem()
+        {
+            // The window is hidden rather than closed, so it can be shown again if the attach
+            // fails.
+            Invoking.InvokeIfRequired(HideWindow);
+
+            try
+            {
+                AttachSystemAction();
+            }
+            catch
+            {
+                // Covers a rejected target, a declined login and any error from the request or the
+                // config provider. The exception goes on to the restart helper unchanged.
+                Invoking.InvokeIfRequired(ShowWindow);
+                throw;
+            }
+        }
+
         private void AttachSystemAction()
         {
-            // The window is hidden rather than closed, so it can be shown again if the target is
-            // rejected below.
-            Invoking.InvokeIfRequired(HideWindow);
-
             _waitDialog.PrepareForLongOperations(8, MultiServersOperationsStrings.AttachingSystem(_attachedServerUrl));
             _waitDialog.StartLongOperation(MultiServersOperationsStrings.CheckIntegrity);
 
@@ -254,13 +275,12 @@
                         serverProtocolVersion, Strings.Configurator.ConfigStorage.ErrorWrongProductTypes);
 
                 // A protocol version that differs from this configurator's own stops the attach.
-                // The window returns so the user can enter another address.
+                // The caller brings the window back so the user can enter another address.
                 if (response != null &&
                     response.ConfigurationProtocolVersion !=
                     productTypeInfo.GetConfigurationProtocolVersionNumber())
                 {
                     _userInteractiveService.ShowInfo(Strings.Configurator.ConfigStorage.VersionsWrongConf);
-                    Invoking.InvokeIfRequired(ShowWindow);
                     throw new MeaninglessException();
                 }
             }
@@ -273,7 +293,6 @@
             if (!canAttach.ProductsAreTheSame())
             {
                 _userInteractiveService.ShowInfo(canAttach.GetComparationResultMessage());
-                Invoking.InvokeIfRequired(ShowWindow);
                 throw new MeaninglessException();
             }
 
